A list build runs its search items one after another, but whoever waits for it hears nothing until the whole list is ready. Let interested code follow a build as it goes, learning how many search items are finished out of how many, so a long search can show progress.

Each pass of the loop asks one search item for its results through GetDictionary, stores the returned dictionary in buildInfo.dict under the item's generic type, and appends sublist to the joined _list. That is a natural step to count, yet nothing leaves the loop at that point. An amalgamated search over several object types therefore looks the same from outside whether it has just begun or is on its last item. The report code creates an engine and calls Init on it before using it, so it already holds an object it could listen to.

I put an event on the engine, next to _searchEngines, carrying the finished count and the total. Passing a callback into the build would be the alternative, but it would have to travel through every method that leads to the loop, and existing signatures would grow for something most callers ignore. The total is _searchEngines.Count. For the finished count I need no extra counter: buildInfo.dict gains exactly one entry per item, and its Add throws on a repeated type, so its Count after AddRange is the number of items done.

With three search items, a listener has nothing to attach to today. With the event it receives (1, 3), (2, 3) and (3, 3), each after that item's results have joined the list. With a single item it receives (1, 1), and with an empty _searchEngines it receives nothing, because the loop body never runs. Without a listener the handler is null and the build does what it does now.

The event fires on whichever thread runs the build. For the asynchronous path that is probably the background worker's thread, so the comment warns that a handler touching the user interface must hand the call over. An exception from a handler leaves the loop like one from a search item; I let it through rather than hide it. A test should pin the sequence of pairs for several items, silence for none, and an identical list with and without a listener.

@@ -69,6 +69,21 @@
         /// list in this order.
         /// </summary>
         protected List<XASearchItem_Base> _searchEngines;
+
+        /// <summary>
+        /// Raised during a list build each time a search item has delivered its results, with the
+        /// number of items finished so far and the total number of items. It is raised on the
+        /// thread that runs the build, which for GetBindingList_ASync is the worker thread, so a
+        /// handler that touches the user interface must pass the call on to the interface thread.
+        /// </summary>
+        public event Action<int, int> SearchItemCompleted;
+
+        private void _FireSearchItemCompleted(int completed) {
+            // The local copy keeps a handler removed on another thread from leaving a null here.
+            Action<int, int> handler = SearchItemCompleted;
+            if (handler != null) handler(completed, _searchEngines.Count);
+        }
+
         /// <summary>
         /// Builds the list, then gives the binding list the per-type result dictionaries and
         /// sub-properties gathered during that build, together with the engine's own required
@@ -119,6 +134,8 @@
                 System.Collections.IDictionary subdict = sei_b.GetDictionary<T>(sublist);
                 buildInfo.dict.Add(sei_b.GetGenericType(), subdict);
                 _list.AddRange(sublist);
+                // dict gains one entry per search item, so its count is the number finished.
+                searchEngine._FireSearchItemCompleted(buildInfo.dict.Count);
             }
             // Numbers items across the joined list: two invoice results followed by one credit
             // result get IndexInList 0, 1 and 2.
